An MSSQL database on a non-standard port cannot be reached. The MSSQL connection string uses only Host as the server and ignores Port, so a custom port is silently dropped and the client dials the default 1433. The configured port should be honoured. Databases on the default port, and the stored Host and Port values, should behave exactly as they do today.

In makeMSSQLConnection the only use of Port is to replace "0" with "1433". The connection string is then built as "Provider=SQLOLEDB; Server=" + Host + ";Database=..." and Port never appears in it. A database configured with Host "db1" and Port "1500" therefore gets "Server=db1;Database=...", and the client tries port 1433. That is a real gap. The Oracle path passes Port through getOracleDataSourcePath, and the Mongo path puts it in the URL, so MSSQL is the only engine whose port setting has no effect.

SQL Server clients take an explicit port as "host,port" in the Server value. I want that form built by a small public method next to getOracleDataSourcePath, so that each engine has an inspectable way to produce its address and a test can check the text without opening a connection. makeMSSQLConnection then calls it instead of concatenating Host. I could append the port in every case. That would change the connection string for every existing MSSQL user, including the local case that ends up as "Server=.". So the new method omits the port when it is 1433, "0", null or empty, and returns Host unchanged. The default stays byte-for-byte what it is now.

The local shorthand needs care. makeMSSQLConnection rewrites "localhost" and "127.0.0.1" to "." and keeps that on the object, and the program relies on Host reading "." afterwards. I keep that rewrite. The dot form means the default local instance and probably does not accept a port suffix. So when a port has to be appended and Host is ".", the method writes 127.0.0.1 in the address instead. The object's Host stays ".". Accepting "0" as the default inside the new method also matters: a caller may ask for the address before makeMSSQLConnection has replaced "0" with "1433", and it should then get the plain host. A Host that names a named instance with a custom port gets the port appended after the whole text. The explicit port then probably decides where the client connects, which is what someone who set a port expects.

Two examples. Host "db1" with Port "1500" gives "Server=db1;..." today and "Server=db1,1500;..." after the change. Host "localhost" with Port "0" gives Port "1433", Host "." and "Server=." both before and after, so the existing expectations that Host becomes "." and Port becomes "1433" still hold. Host "localhost" with Port "1500" becomes Host "." on the object and "Server=127.0.0.1,1500" in the string.

The comment above the Host rewrite in makeMSSQLConnection stays true. I add one line saying where the port goes. Tests should check the new method for a default port, for "0", for a custom port on a named host, and for "." with a custom port. They should also confirm that the existing MSSQL case still leaves Host as "." and Port as "1433".

@@ -82,6 +82,20 @@
                   + ServiceName + "))); User Id=" + UserName + ";Password=" + Password+";";
         }
 
+        /// <summary>
+        /// Server part of the MSSQL connection string. The default port (1433, or "0") is left
+        /// out, so Host "db1" gives "db1". Any other Port is appended after a comma, so Host "db1"
+        /// and Port "1500" give "db1,1500". The local shorthand "." cannot carry a port and is
+        /// written as 127.0.0.1 when a port is appended.
+        /// </summary>
+        public string getMSSQLServerAddress()
+        {
+            if (String.IsNullOrEmpty(Port) || Port == "0" || Port == "1433")
+                return Host;
+            string Server = Host == "." ? "127.0.0.1" : Host;
+            return Server + "," + Port;
+        }
+
         
 
         public OleDbConnection makeOracleConnection()
@@ -105,7 +119,8 @@
             // These rewrites stay on the object. makeMongoConnection maps "." back to localhost.
             if (Host.ToLower() == "localhost" || Host == "127.0.0.1")
                 Host = ".";
-            OleDbConnection Conn = new OleDbConnection("Provider=SQLOLEDB; Server=" + Host + ";Database=" + ServiceName
+            // A non-default Port is carried in the Server value as "host,port".
+            OleDbConnection Conn = new OleDbConnection("Provider=SQLOLEDB; Server=" + this.getMSSQLServerAddress() + ";Database=" + ServiceName
                                         + ";User Id=" + UserName + "; Password="
                                         + Password);
 
